Everything put into the graphic event queue plays strictly one after the other. When two animations belong to the same moment, such as a hit shake and a health change, the second waits until the first has ended, so the sequence feels slow and disjointed. Callers should be able to queue an animation, or a plain delay, so that it begins together with whatever was queued just before it, with the queue moving on only when all of them have ended. Anything queued the way it is today must keep playing in the same order, with the same notifications.

The queue has a single notion of progress: the event at index 0. TreatGraphicEvents takes that event and does exactly one thing with it. It removes it if it is treated, starts it if it is not yet processing, or otherwise lets its timer tick. Nothing at index 1 or beyond is touched until the head has gone, so two animations can never overlap, whatever the caller intends.

That strictness is right as a default, because most game events should be shown in the order they happen. It is wrong for effects that describe the same moment. Today the only way to overlap them is to fold both into one callback, which then has to work out by itself when both have ended before it calls OnEventDone. The queue already knows when each event ends, so it is the better place to hold that knowledge.

I want the head of the queue to be a group instead of a single event. A group is one event plus the events directly behind it that were asked to start with the previous one. I mark those with a boolean on GraphicEvent, StartsWithPrevious, and leave the list flat. The group is then whatever run of marked events follows index 0, and an ordinary event closes it simply by not being marked.

The alternative is to hang a list of companions on the leading event. I prefer the flat list because _eventsList keeps holding every queued event in queue order. With nested companions, anything that picks events out of the list, LastGraphicEventInList included, would have to learn about a second level. A flag also lets an event join a group that is already running with no special path.

Finishing is decided per event and removal per group. Each member keeps its own IsTreated, IsProcessing and TimeOut, so a member that ends early just stops being driven while the others go on. Once no member is unfinished, the whole range is removed at once and the existing branch either fires LastEventTreatedEvent or recurses into the next group. Removing members one by one would be risky: a marked event could end up at the head while its group is still running, and the recursion could tick a timer twice in one call.

Take event A with a timeout of 2 and event B with a timeout of 3, neither calling OnEventDone, and suppose each tick adds half a second. Under the present code call 1 starts A, calls 2 to 5 bring it to 2 seconds, and call 6 removes it and starts B through the recursion. Calls 7 to 12 bring B to 3 seconds, and call 13 removes it and drains the queue.

If B is queued to start with A, call 1 starts both. Call 5 ends A, call 7 ends B, and call 8 removes the two together and drains the queue. The step takes as long as its longest member instead of the sum. If B is queued the ordinary way, the group size is 1 for each event and the calls fall out exactly as before, 13 in all.

Group size 1 is the case I care about most, since every existing caller gets it. An untreated head is started or ticked once per call, a treated head is removed and the next event starts in the same call, and the drain condition is untouched. CurrentlyProcessinGraphicEvent is still assigned before the callback runs and still cleared before removal. The existing QueueGraphicEvent signatures stay and pass false for the new flag, so the queueing calls in place today mean the same thing.

CurrentlyProcessinGraphicEvent needs a defined meaning once several events run. I make it the first unfinished member in queue order, refreshed at each call that drives a group. Pinning it to the leader would leave it pointing at a finished event for as long as a slower companion runs. It can still lag by one call when an event ends between two calls, which is already so today. A comment on the property states the rule.

Queueing with the previous event when nothing is queued has to be harmless, because the caller often cannot know whether the earlier animation has already gone. The group count starts at 1 without looking at the flag of index 0, so such an event simply becomes the head and plays alone. FirstEventAddedEvent fires for it as for any other, since both kinds of queueing end in the same private method.

Callbacks may queue more events while the group is being driven. I read the group size before the loop, and queueing only appends, so the indexes in use stay valid. If a callback queues an event marked to start with the previous one and it lands directly behind the running group, the next call counts it in and starts it then. An earlier member's callback can also finish a later member that has not begun. I skip treated members, which matches how a treated head is removed today without ever being started.

Pausing deserves a thought, because the tutorial UI pauses an event and later calls UnPause and OnEventDone on it. With a group, pausing one member does not freeze its companions, which is what I would expect of a per-event switch. The queue still cannot move past the step, because removal waits for every member. If the tutorial should one day hold a whole group, that is a separate decision.

Delays get the same option. A delay that starts with the previous event acts as a minimum duration for the step: an animation that ends after 1 second, accompanied by a 2 second delay, keeps the next event back until the delay has elapsed. It costs one short method, because a delay is already an event with no callback and a timeout equal to its duration. The variant without a timeout passes -1, just like its ordinary counterpart.

A test should pin down that both members start in one call, that an ordinary event queued behind them starts only after the slower one ends, and that LastEventTreatedEvent fires once for the whole group. It should also cover a marked event on an empty queue, one queued from inside a running callback, and a run of ordinary events whose order and call count match the present behaviour. The opening comment of the file says events run one at a time, which stops being true, so it has to describe groups instead.

@@ -1,7 +1,10 @@
 /*
- * Runs queued animation events one at a time in FIFO order. Each TreatGraphicEvents call looks
- * only at the head event: it starts an unstarted one by invoking its callback, ticks the timer of
- * a running one, or removes a finished one and moves on to the next. An event ends when its
+ * Runs queued animation events in FIFO order, one group at a time. A group is an event plus the
+ * events queued right behind it to start with the previous one; an event queued the ordinary way
+ * with no such followers is a group of its own. Each TreatGraphicEvents call looks only at the
+ * head group: it starts its unstarted events by invoking their callbacks and ticks the timers of
+ * its running ones, or, once all of them are finished, removes the group and moves on to the
+ * next. An event ends when its
  * callback calls OnEventDone or when its positive timeout elapses; plain delays are events with no
  * callback and a timeout equal to their duration. Handlers fire when the queue goes from empty to
  * non-empty and when it drains.
@@ -36,6 +39,10 @@
     private bool Warning { get; set; }
     public float TimeOut { get; set; }
 
+    // True when the event runs alongside the one queued just before it instead of waiting for it.
+    // It has no effect on the event at the head of the queue.
+    public bool StartsWithPrevious { get; set; }
+
     public void OnEventDone()
     {
       // A completion signalled while paused is ignored, so it has to be signalled again after
@@ -97,6 +104,8 @@
     public Action FirstEventAddedEvent { get; set; }
     public Action LastEventTreatedEvent { get; set; }
 
+    // When several events run together, this is the first of them, in queue order, that was not
+    // finished at the start of the latest TreatGraphicEvents call.
     public GraphicEvent CurrentlyProcessinGraphicEvent { get; private set; }
 
     public GraphicEvent LastGraphicEventInList
@@ -115,12 +124,15 @@
         return;
       }
 
-      GraphicEvent ge = _eventsList[0];
-
-      if (ge.IsTreated)
-      {
+      int groupSize = GetHeadGroupSize();
+      int firstUnfinished = _eventsList.FindIndex(0, groupSize, e => !e.IsTreated);
+
+      if (firstUnfinished < 0)
+      {
+        // The group leaves the queue as a whole, so a follower never outlives the event it
+        // started with.
         CurrentlyProcessinGraphicEvent = null;
-        _eventsList.RemoveAt(0);
+        _eventsList.RemoveRange(0, groupSize);
         if (_eventsList.Count == 0 && LastEventTreatedEvent != null)
         {
           LastEventTreatedEvent();
@@ -130,11 +142,42 @@
           // Recursing lets the next event start within this same call instead of one call later.
           TreatGraphicEvents();
         }
-      }
-      else if (!ge.IsProcessing)
+        return;
+      }
+
+      CurrentlyProcessinGraphicEvent = _eventsList[firstUnfinished];
+
+      // Callbacks may queue more events during this loop. They are appended behind the group, so
+      // the indexes stay valid, and one that joins the group is started by the next call.
+      for (int i = firstUnfinished; i < groupSize; i++)
+      {
+        TreatGroupMember(_eventsList[i]);
+      }
+    }
+
+    // Counts the head event and the events right behind it that start with the previous one.
+    // The queue must not be empty.
+    private int GetHeadGroupSize()
+    {
+      int size = 1;
+      while (size < _eventsList.Count && _eventsList[size].StartsWithPrevious)
+      {
+        size++;
+      }
+      return size;
+    }
+
+    private static void TreatGroupMember(GraphicEvent ge)
+    {
+      // A finished member stays in the queue until the rest of its group is finished too.
+      if (ge.IsTreated)
+      {
+        return;
+      }
+
+      if (!ge.IsProcessing)
       {
         ge.IsProcessing = true;
-        CurrentlyProcessinGraphicEvent = ge;
         if (ge.AnimFunction != null)
         {
           ge.AnimFunction(ge);
@@ -158,6 +201,31 @@
 
     public void QueueGraphicEvent(Action<GraphicEvent> animFunction, GameplayEventArgs e, float timeOut)
     {
+      AddGraphicEvent(animFunction, e, timeOut, false);
+    }
+
+    // Runs the delay alongside the event queued just before it, which gives that step of the
+    // sequence a minimum duration.
+    public void QueueGraphicDelayWithPrevious(float duration)
+    {
+      QueueGraphicEventWithPrevious(null, null, duration);
+    }
+
+    public void QueueGraphicEventWithPrevious(Action<GraphicEvent> animFunction, GameplayEventArgs e)
+    {
+      QueueGraphicEventWithPrevious(animFunction, e, -1);
+    }
+
+    // Starts the event together with the one queued just before it. The events queued afterwards
+    // wait for both. On an empty queue it behaves like QueueGraphicEvent.
+    public void QueueGraphicEventWithPrevious(Action<GraphicEvent> animFunction, GameplayEventArgs e, float timeOut)
+    {
+      AddGraphicEvent(animFunction, e, timeOut, true);
+    }
+
+    private void AddGraphicEvent(Action<GraphicEvent> animFunction, GameplayEventArgs e, float timeOut,
+      bool startsWithPrevious)
+    {
       // Fires before the event is added, so the handler still sees an empty queue.
       if (_eventsList.Count == 0 && FirstEventAddedEvent != null)
       {
@@ -167,7 +235,8 @@
       {
         AnimFunction = animFunction,
         Args = e,
-        TimeOut = timeOut
+        TimeOut = timeOut,
+        StartsWithPrevious = startsWithPrevious
       });
     }
 
